Loading a filter block from a command payload with SetEPACommandPayload is not all-or-nothing. If the payload is cut short, or a later number in it cannot be converted, the call throws, but the fields read before the failure have already been overwritten. The block then holds a mix of new and old settings that no device ever sent. A failed load should leave all seven filter settings as they were and announce no property changes. Callers should still get the same exceptions for bad payloads, and good payloads should load exactly as they do today.

SetEPACommandPayload walks the payload with a running pos and assigns each slot straight to its public property as soon as it is read. TYPE comes first through ConvertStringToNumber, then FCY, GAIN, SLOPE, SFT and BW through Substring with fixed widths of 10, 7, 7, 3 and 7, then ENABLE. Reading and storing are interleaved, and that is the whole cause of the trouble: any slot that fails does so after every slot before it has already landed in the object.

There are two plain ways to fail late. Substring throws ArgumentOutOfRangeException when the text runs out, and Convert.ToByte throws OverflowException when the parsed number is above 255. The second is worst for ENABLE, because it is the final slot, so the other six settings are already replaced by then. The summary on the method even describes the half-finished result, which tells me it is known behaviour but does not make it useful to anyone who catches the exception and carries on.

Take a block holding FCY "500", GAIN "0" and SLOPE "12", and a payload with a readable TYPE, "1000" padded with NULs to 10 characters, "-3" padded to 7, and then only 4 characters left. Today TYPE, FCY and GAIN are assigned, so the block has FCY "1000" and GAIN "-3", and then the SLOPE read throws and SLOPE stays "12". With the reads separated from the stores, the same Substring call throws the same exception, but FCY is still "500" and GAIN is still "0", and TYPE keeps its old value too.

The fix I want is to read all seven slots into locals first and assign the properties only after ENABLE has been read. A length check at the top looks tempting, but it covers only the short payload and not a number that overflows a byte. It would also need its own decision about what to throw, and callers may already catch what Substring throws. Saving the old values and putting them back in a catch is worse still, since restoring through the properties would probably raise a second round of change events for values that never should have moved.

The locals should not write to the backing store directly either. The existing comments rely on the setters to bring a TYPE of 20 down to 11 and to hold ENABLE to at most 2, so the final assignments keep going through the properties. For a complete payload carrying TYPE 20, the present lines store 11, and the new ones also store 11, just after the other slots have been read instead of before. I keep the assignments in payload order, so the sequence in which properties are set does not change.

One difference is visible to subscribers. On a bad payload, someone listening for property changes can hear about TYPE or FCY today before the exception arrives; afterwards they hear nothing, which is right because nothing has changed. A listener that itself throws during the assignments could still interrupt them. That is a separate matter from malformed input, and I leave it alone.

The parent beamforming class holds one of these blocks in a field, compares it through Equals and builds configuration text from it, so a half-loaded block can leak into both. The cursor arithmetic and the NUL trimming stay as they are, since the layout is shared with whatever produces the payload. The comments need care, though: the summary's statement about earlier fields being set becomes false, and the clamping remarks belong beside the assignments.

A test should load known values, feed a payload truncated inside the SLOPE slot, and check the exception type, all seven properties and the absence of change events. A second case should put an oversized number in ENABLE and expect the same untouched state. A third should load a full payload with TYPE 20 and confirm 11 along with the events in payload order.

@@ -3,7 +3,8 @@
  * exposes each through a property whose setter clamps or checks the value before storing it and
  * then raises PropertyChanged. The stored values are turned into several text forms: config lines,
  * a group string, a single-parameter macro string and a fixed-width command payload.
- * SetEPACommandPayload reads that payload back in the same field order. Static ParameterNumber,
+ * SetEPACommandPayload reads that payload back in the same field order and stores the values only
+ * once every field has been read. Static ParameterNumber,
  * MaxParameterSize and PropertyID properties give per-field numbers, and the MaxParameterSize
  * values drive both the payload length and the numeric encoding. The _SendNotification flag, set
  * through SetSendNotification, gates every change event.
@@ -897,31 +898,41 @@
 		/// <summary>
 		/// Reads fields in the same order and widths that GetEPACommandPayload writes them. The
 		/// numeric reads move pos forward through the ref argument, and the string reads move it by
-		/// hand. A payload too short for any slot makes Substring throw ArgumentOutOfRangeException
-		/// partway through, after earlier fields have already been set.
+		/// hand. Every slot is read before any property is set. A payload too short for a string
+		/// slot makes Substring throw ArgumentOutOfRangeException, and the old values then stay in
+		/// place with no change event raised.
 		/// </summary>
 		public virtual void SetEPACommandPayload(string payload)
 		{
 			int pos = 0;
-			// The parsed number goes through the setter, so a value such as 20 is clamped to 11
-			// rather than stored as is.
-			TIMP014CT_Beamforming_MicFILTER_4_FILTER_4_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref pos, TIMP014CT_Beamforming_MicFILTER_4_FILTER_4_TYPE_MaxParameterSize));
+			// The slots are read into locals first, so a payload that fails partway leaves the
+			// block as it was.
+			byte timp014ct_beamforming_micfilter_4_filter_4_type = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref pos, TIMP014CT_Beamforming_MicFILTER_4_FILTER_4_TYPE_MaxParameterSize));
 			// pos is wherever ConvertStringToNumber stopped after TYPE. Trim removes NUL padding
 			// from both ends of the slot, so a value that itself begins or ends with NUL does not
 			// survive a round trip.
-			TIMP014CT_Beamforming_MicFILTER_4_FILTER_4_FCY = payload.Substring(pos, 10).Trim('\0');
+			string timp014ct_beamforming_micfilter_4_filter_4_fcy = payload.Substring(pos, 10).Trim('\0');
 			pos += 10;
-			TIMP014CT_Beamforming_MicFILTER_4_FILTER_4_GAIN = payload.Substring(pos, 7).Trim('\0');
+			string timp014ct_beamforming_micfilter_4_filter_4_gain = payload.Substring(pos, 7).Trim('\0');
 			pos += 7;
-			TIMP014CT_Beamforming_MicFILTER_4_FILTER_4_SLOPE = payload.Substring(pos, 7).Trim('\0');
+			string timp014ct_beamforming_micfilter_4_filter_4_slope = payload.Substring(pos, 7).Trim('\0');
 			pos += 7;
-			TIMP014CT_Beamforming_MicFILTER_4_FILTER_4_SFT = payload.Substring(pos, 3).Trim('\0');
+			string timp014ct_beamforming_micfilter_4_filter_4_sft = payload.Substring(pos, 3).Trim('\0');
 			pos += 3;
-			TIMP014CT_Beamforming_MicFILTER_4_FILTER_4_BW = payload.Substring(pos, 7).Trim('\0');
+			string timp014ct_beamforming_micfilter_4_filter_4_bw = payload.Substring(pos, 7).Trim('\0');
 			pos += 7;
-			// ENABLE is read from the position left after BW's 7 characters and is clamped to at
-			// most 2 by its setter.
-			TIMP014CT_Beamforming_MicFILTER_4_FILTER_4_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref pos, TIMP014CT_Beamforming_MicFILTER_4_FILTER_4_ENABLE_MaxParameterSize));
+			// ENABLE is read from the position left after BW's 7 characters.
+			byte timp014ct_beamforming_micfilter_4_filter_4_enable = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref pos, TIMP014CT_Beamforming_MicFILTER_4_FILTER_4_ENABLE_MaxParameterSize));
+
+			// The values go through the setters in payload order, so a TYPE such as 20 is clamped
+			// to 11 and ENABLE to at most 2 rather than stored as is.
+			TIMP014CT_Beamforming_MicFILTER_4_FILTER_4_TYPE = timp014ct_beamforming_micfilter_4_filter_4_type;
+			TIMP014CT_Beamforming_MicFILTER_4_FILTER_4_FCY = timp014ct_beamforming_micfilter_4_filter_4_fcy;
+			TIMP014CT_Beamforming_MicFILTER_4_FILTER_4_GAIN = timp014ct_beamforming_micfilter_4_filter_4_gain;
+			TIMP014CT_Beamforming_MicFILTER_4_FILTER_4_SLOPE = timp014ct_beamforming_micfilter_4_filter_4_slope;
+			TIMP014CT_Beamforming_MicFILTER_4_FILTER_4_SFT = timp014ct_beamforming_micfilter_4_filter_4_sft;
+			TIMP014CT_Beamforming_MicFILTER_4_FILTER_4_BW = timp014ct_beamforming_micfilter_4_filter_4_bw;
+			TIMP014CT_Beamforming_MicFILTER_4_FILTER_4_ENABLE = timp014ct_beamforming_micfilter_4_filter_4_enable;
 		}
 
 		/// <summary>
